The options dialog breaks when it opens with an age outside the range of its age field. The main window only passes its age for the Ersatzbedarf when that age is not 0. The dialog's own default is 0, so on first use the dialog throws as it is shown instead of displaying a usable value. The dialog should always open, showing the nearest allowed age. Its stored setting should change only when the user confirms with OK. Both fields should also explain themselves on hover: the age field with its allowed range, and the checkbox with what it sends.

Today `Optionen_Shown` copies `geAlter` straight into `nAlter.Value`. The comment above that assignment says the value must lie within 15 to 100 and that anything else makes the assignment throw. `geAlter` is a plain int with no initialiser, so it starts at 0. The main window sets `gewaehltesAlter` only when its `AlterErsatzbedarf` is not 0. In exactly the case where the application has no age yet, the dialog therefore opens with 0. The NumericUpDown setter rejects 0 with an ArgumentOutOfRangeException inside the Shown handler. That escapes to the UI thread instead of giving the user a dialog. A caller that passes something above the maximum fails the same way.

The cause is that the form trusts its property to already fit the control. The property setter is the other obvious place to fix it. But clamping there would silently rewrite the value the caller reads back after Abbruch. The comment in `bAbbruch_Click` promises that both properties keep their earlier values on abort. So I clamp only the value that goes into the control. I keep it in a local decimal, raise it to `nAlter.Minimum` if it is below, lower it to `nAlter.Maximum` if it is above, and then assign it. `geAlter` itself is untouched until `bOK_Click` reads the control back. I take the bounds from the control rather than writing 15 and 100 into the code. That way the code keeps agreeing with whatever the designer sets. The comment above the assignment has to change as well, because it would otherwise still say that out-of-range values throw.

With an input of 0, the present lines throw as the dialog appears. The new lines show 15, and pressing OK stores 15 in `geAlter`. The main window then probably takes 15 over as its `AlterErsatzbedarf`. If the user aborts, `gewaehltesAlter` is still 0. With an input of 120, the present lines throw, and the new lines show 100. With an input of 40, both versions show 40 and nothing differs. Values exactly at 15 or 100 pass through unchanged, because both comparisons are strict.

The second part is the hover text. Nothing in the dialog tells the user that the age field stops at its bounds, or what "Fehlermeldungen" actually does. The property documentation says errors are reported to the server, and that is worth surfacing. I add a private ToolTip field next to the other fields and fill it in the constructor right after `InitializeComponent`. At that point `nAlter` and `cFehlerMelden` exist and the designer has set their ranges. The age text is built from `nAlter.Minimum` and `nAlter.Maximum`, formatted with "0" so that no decimal part appears. The checkbox text restates the documented behaviour in the same German the rest of the form uses.

A ToolTip owns a native window and should be disposed with the form. The designer's `components` container lives outside this code and may be null, so I do not hang the tooltip on it. Instead the constructor subscribes a small `Optionen_Disposed` handler to the form's Disposed event. That handler disposes the tooltip. It is written as a named handler with the same summary-comment style as the existing handlers. I use Disposed rather than FormClosed because a modal form is only hidden on close, and the same instance could be shown again.

The callers' lines keep compiling and behave the same for every value they could pass successfully before. The public names `gewaehltesAlter` and `Fehlermeldungen` are unchanged. No new import is needed, since ToolTip and EventHandler come from namespaces the file already uses. `bOK_Click` still parses the control value the same way. Because the control now always holds a value within its range, the parse sees only whole numbers in that range.

One edge case remains. If the designer ever gave `nAlter` decimal places, the "0" format would round the numbers shown in the tooltip. The comment in `bOK_Click` already assumes no decimal places, so that assumption is shared rather than new.

A test should create the form, set `gewaehltesAlter` to 0, and raise Shown. It should then check that `nAlter.Value` is 15 and that `gewaehltesAlter` still reads 0. It should repeat this with 120, expecting 100, and with 40, expecting 40. It should also check that closing via OK after showing 0 makes `gewaehltesAlter` return 15. Finally, it should pin the tooltip text for `nAlter` to "Alter für den Ersatzbedarf (15 bis 100 Jahre)", and check that disposing the form raises no exception.

@@ -49,12 +49,30 @@
         }
         private bool FeMeldungen = true;
 
+        // Hinweise zu den Eingabefeldern
+        private ToolTip tHinweise = new ToolTip();
+
         /// <summary>
         /// Optionen Konstruktor
         /// </summary>
         public Optionen()
         {
             InitializeComponent();
+            // Hinweise beim Überfahren der Eingabefelder anzeigen; der Bereich wird aus nAlter
+            // gelesen, damit der Text zur Einstellung im Designer passt.
+            this.tHinweise.SetToolTip(this.nAlter, "Alter für den Ersatzbedarf (" + nAlter.Minimum.ToString("0") + " bis " + nAlter.Maximum.ToString("0") + " Jahre)");
+            this.tHinweise.SetToolTip(this.cFehlerMelden, "Bei einem Fehler wird eine Fehlermeldung an den Server gesendet");
+            this.Disposed += new EventHandler(Optionen_Disposed);
+        }
+
+        /// <summary>
+        /// EventHandler für Disposed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Optionen_Disposed(object sender, EventArgs e)
+        {
+            this.tHinweise.Dispose();
         }
 
         /// <summary>
@@ -65,9 +83,18 @@
         private void Optionen_Shown(object sender, EventArgs e)
         {
             // Shown runs after the caller has set the properties, so the values are copied into
-            // the controls here. gewaehltesAlter must lie within 15 to 100, the range of nAlter;
-            // any other value makes this assignment throw.
-            nAlter.Value = this.geAlter;
+            // the controls here. gewaehltesAlter is brought into the range of nAlter (15 to 100)
+            // for display only; the property itself changes only when the dialog closes with OK.
+            decimal alter = this.geAlter;
+            if (alter < nAlter.Minimum)
+            {
+                alter = nAlter.Minimum;
+            }
+            else if (alter > nAlter.Maximum)
+            {
+                alter = nAlter.Maximum;
+            }
+            nAlter.Value = alter;
             if (Fehlermeldungen == true)
             {
                 this.cFehlerMelden.Checked = true;
